The rescue vehicle script repeats the same lookups and calls in several places. Start walks from the tagged player to its first child twice and searches for the EventHandling object twice. The door clips are played by hand on door 0 and door 1, once to open and once to close. The passenger loop fetches the same child twice per iteration. The file should read as one clear statement of each step, with no change to what happens in play. The one intended difference is that opening and closing should act on every assigned door, rather than only on the first two.

In Start, the player's first child is found twice, each time with a fresh GameObject.FindGameObjectWithTag ("Player").transform.GetChild (0). The first time it supplies the Animation that replaces the inspector value of anim. The second time it leads, through FindChild ("Passenger"), to safe_persons. Straight after that, GameObject.Find ("EventHandling") runs twice, once for GameManager and once for TasksHandling. Each pair asks the scene the same question. The second answer can only match the first, so the repeats are noise, and they suggest the targets might differ when they never do.

I want to resolve the player child into a local Transform once and read both anim and safe_persons from it. I also want the EventHandling object in a local and both components taken from that. The comment about anim being replaced stays true, since it still gets its value from the Animation on the player's first child. The order stays the same too: anim, then safe_persons, then manager, then task_handling, then sound_manager. Finds by tag and by name give the same object on repeated calls within one frame, so the stored references end up exactly as they are now.

LadderPersons has a smaller version of the same pattern. Inside the loop over safe_persons.transform.childCount, safe_persons.transform.GetChild (i) runs twice, once to disable AICharacterControl and once to disable the NavMeshAgent. A local Transform for the current passenger makes it obvious that both components belong to the same child. The comment above the loop body still describes the loop accurately, so I keep it where it is.

The door handling is the part that bothers me most. LiftUp calls doors [0].Play ("Open") and doors [1].Play ("Open"). LadderPersonsDown mirrors that with "Close". The field is an array, and the scene setup fills it with two Animation components. The code, though, hard-codes the count twice. I plan to add a small private helper that takes a clip name and plays it on every entry of doors. Both call sites become one line each.

I considered keeping the two explicit index calls inside the helper so the door count stays exactly as today. That would only hide the duplication without removing it. A loop over doors.Length matches how wings and water_particles are already handled in this class: RotateWings and Water both iterate the whole array instead of indexing fixed slots. Following that convention keeps the class consistent.

I also considered going further and folding the fire fighter clip into a combined helper, because LiftUp and LadderPersonsDown both pair a fire_fighter clip with a door clip. The pairing is not quite symmetric, though. LiftUp also tells TasksHandling about the rescue button and starts the wing rotation. LadderPersonsDown also plays a person clip and starts the completion coroutine. A merged helper would need enough parameters to obscure what each method does. The door helper alone removes the real duplication.

Here are the concrete cases. With the two doors the scene assigns, LiftUp now plays "Open" on doors [0] and doors [1]. That is the same two calls in the same order as today, and LadderPersonsDown does the same with "Close". If someone assigns three doors, the present code opens and closes only the first two and leaves the third untouched. The new code plays the clip on all three. If only one door is assigned, doors [1] currently throws an index exception in LiftUp. That stops the method before task_handling.RescueTaskBtn () and InvokeRepeating ("RotateWings", ...) run. The new code plays the one door and carries on. These, along with the empty-array case below, are the only observable differences, and the task names them.

An empty doors array would now simply do nothing. Today it throws at doors [0]. A null array would still throw on doors.Length, just as it throws today on doors [0], so that failure mode is unchanged. In the passenger loop, a child without one of the two components still throws on .enabled exactly as before, because I keep the same GetComponent calls on the same object.

Nothing outside this class has to change. TasksHandling keeps calling Water and LadderPersons. The scene setup keeps assigning wings, doors, water_particles, person and fire_fighter by those names. The new helper is private, so it adds nothing to the public surface. LiftUp, LadderPersonsDown, LadderPersons and Start keep their signatures and visibility.

A test should build the component with two door Animations that each have "Open" and "Close" clips. It should check that after LiftUp both doors are playing "Open", and after LadderPersonsDown both are playing "Close". A second case with three doors should pin down that the third door follows the other two. A test around Start should check that anim and safe_persons come from the same player child, and that manager and task_handling are found on the EventHandling object.

@@ -23,10 +23,12 @@
 	void Start ()
 	{
 		// The inspector value of anim is replaced by the Animation on the player's first child.
-		anim = GameObject.FindGameObjectWithTag ("Player").transform.GetChild (0).GetComponent<Animation> ();
-		safe_persons = GameObject.FindGameObjectWithTag ("Player").transform.GetChild (0).FindChild ("Passenger").gameObject;
-		manager = GameObject.Find ("EventHandling").GetComponent<GameManager> ();
-		task_handling = GameObject.Find ("EventHandling").GetComponent<TasksHandling> ();
+		Transform vehicle = GameObject.FindGameObjectWithTag ("Player").transform.GetChild (0);
+		anim = vehicle.GetComponent<Animation> ();
+		safe_persons = vehicle.FindChild ("Passenger").gameObject;
+		GameObject event_handling = GameObject.Find ("EventHandling");
+		manager = event_handling.GetComponent<GameManager> ();
+		task_handling = event_handling.GetComponent<TasksHandling> ();
 		sound_manager = GetComponent<SoundManager> ();
 	}
 
@@ -45,8 +47,7 @@
 	public void LiftUp ()
 	{
 		fire_fighter.Play ("FireFighterUp");
-		doors [0].Play ("Open");
-		doors [1].Play ("Open");
+		PlayDoors ("Open");
 		task_handling.RescueTaskBtn ();
 		// RotateWings repeats every 0.01 seconds, turning each wing 40 degrees, until
 		// waitForTaskComplete cancels it.
@@ -75,8 +76,9 @@
 		for (int i = 0; i < safe_persons.transform.childCount; i++) {
 			// Rescued persons parented under Passenger have their AI and nav agent switched off
 			// while the ladder clips play.
-			safe_persons.transform.GetChild (i).GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().enabled = false;
-			safe_persons.transform.GetChild (i).GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
+			Transform passenger = safe_persons.transform.GetChild (i);
+			passenger.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().enabled = false;
+			passenger.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
 		}
 	}
 
@@ -84,8 +86,7 @@
 	{
 		person.Play ("LadderPersonDown");
 		fire_fighter.Play ("FireFighterDown");
-		doors [0].Play ("Close");
-		doors [1].Play ("Close");
+		PlayDoors ("Close");
 		StartCoroutine (waitForTaskComplete ());
 	}
 
@@ -96,6 +97,13 @@
 		task_handling.TaskComplete ();
 	}
 
+	void PlayDoors (string clip)
+	{
+		for (int i = 0; i < doors.Length; i++) {
+			doors [i].Play (clip);
+		}
+	}
+
 	void RotateWings ()
 	{
 		for (int i = 0; i < wings.Length; i++) {
